Scavengers are planned for and fed by different rules. When a keeper feeds a tank, the work time counts a scavenger's share of the carried food, but finishing the job never gives it any. A scavenger with no other hungry animal for that food stays unfed while its task is marked complete, and whether one gets leftovers after a shortfall depends on its place in the tank's list.

Work time should cover exactly the food handed out. Scavengers should live on leftovers when others eat, wherever they are listed, and be fed from the carried food when nobody else wants it.

Feeding a tank has two halves. Feed turns the carried items into work time per difficulty, and TaskFinished later spends those items on the animals. Each half walks the hosted list with its own copy of the rules, and the summary on Feed says the two copies agree. For supplement and for ordinary fish they do. For scavengers they do not.

In Feed, the food branch asks only whether an animal is unfed and whether its food type matches the carried item. A scavenger that eats the carried food therefore gets its share timed and subtracted from the count. In TaskFinished the scavenger test comes first, so every unfed scavenger goes into a separate list and takes nothing from the carried items. It is fed afterwards, without using items, and only if animalsFed is above zero.

The worst result is a scavenger with no company at the table. Take one scavenger with food amount 4 and difficulty 2, and a keeper carrying 10 of its food. Today Feed books 4 times 18, which is 72, at difficulty 2. TaskFinished then sets the scavenger aside, animalsFed stays 0, the leftovers loop is skipped, and the count goes back as 10. Since allFed never turned false, the task is marked complete. The keeper has worked for 72 and the animal is still hungry.

A milder result appears in a mixed tank. Say the list holds that scavenger and then a fish with food amount 8, both eating the carried food, again with 10 items. Feed books 72 for the scavenger, is left with 6 for the fish and books 108 more, so 180 in total. TaskFinished gives the fish its full 8, returns 2, and the scavenger eats for free. The work that matches what happens is 8 times 18, or 144.

The third problem is order. TaskFinished fills the scavenger list during the same walk that stops when the food runs out. With two fish wanting 8 each and 10 items, the first fish eats fully, the second gets 2, and the loop breaks. A scavenger listed before that point gets leftovers, because one full meal was served, while one listed after it was never collected and gets none. Nothing about the animals justifies that difference.

The smallest fix would be to copy the scavenger test into Feed. That corrects the mixed tank but makes the lone scavenger worse: timesByDifficulty would be empty, and the keeper would be unassigned from a task that nothing in this path could finish. The tank needs a rule for scavengers that have nobody to clean up after, and that rule has to hold in both halves. I would rather not write it twice and trust the copies to stay aligned.

So I move the decision into one helper, ShareOutItems, which both halves call. It first sorts the hosted animals into those that want the item and those that wait for leftovers, and only then deals out the food. Because the sorting is finished before any item is spent, a shortfall can no longer hide a scavenger that happens to be late in the list. If no ordinary animal wants the item, the scavengers whose food type matches become the eaters, and the waiting list is emptied so that none of them is fed twice.

The helper returns servings, each an animal with an amount, and passes the leftover count, the waiting scavengers and allFed back through ref and out parameters. A small plan class would also work, but these are the same locals TaskFinished already uses, so its closing part can stay as it is. Storing the plan from Feed until the task finishes is another option. I avoid it because the hosted animals may change while the keeper works, and because a new field on this object might end up in saved data. Working the split out again at the end matches what happens today.

With the new lines, the lone scavenger is still timed at 72, but now it receives 4 through SetFed, gets the FeedAtLocation event like any other animal with a full meal, and 6 items go back to the keeper. In the mixed tank the fish is timed at 144, eats 8, leaves 2, and the scavenger eats for free. In the shortfall example the scavenger gets leftovers wherever it is listed, and the task stays open because the second fish went short.

A scavenger that eats a different food from the one carried needs care. If ordinary animals are hungry for the carried food, it still shares the leftovers, as it does today, whatever it normally eats. If nobody but scavengers is hungry for that food, only those whose type matches are served, and the others wait for their own food. I do not let one scavenger's direct meal create leftovers for another, since it is itself eating from the bucket rather than tidying up after a fish.

The shortfall rules need to survive the move. A short animal gets whatever is left, its amount is timed at 18 per unit, the count becomes 0 and the dealing stops. It must not trigger FeedAtLocation or count as a full meal, so TaskFinished compares the serving with the animal's food amount before calling SetFed, in case feeding changes that amount. Supplement is never split: with less than one item left, the next due animal gets no serving at all, so SetFedSupplement is not called for it and allFed turns false.

Supplement timing keeps its numbers. Each serving holds one item, so it adds 180 at the difficulty scaled by 1.5 and rounded, and the due test is still RequiresSupplement together with daysUntilNextSupplement being 0. Neither half asks whether an animal is group-fed, and I leave that alone, as it is a separate question from how scavengers eat. Other classes lean on this one for its aquascaping counters and water quality tooltip, and none of that is involved here.

One thing remains to be checked outside these methods: how many items a keeper fetches for a tank. That is probably decided elsewhere, and it may still allow for scavengers that will in fact eat for free. The effect would be a few extra items carried back through SetItemCount, which is what already happens in the mixed tank, so it does not block this work.

Tests should pin the agreement between the halves as well as the individual results. For a lone scavenger I would check 72 time, 4 items spent, the animal fed and the task complete; with only 3 items, 54 time, a count of 0 and the task left open. For the mixed tank I would check 144 time and 2 left over with the scavenger listed first and then last. The two-fish shortfall should feed the scavenger in both positions, and a supplement run with one item and two due animals should time 180, serve only the first and stay open.

@@ -2,8 +2,8 @@
  * Runs a tank's hosted animals and equipment. It registers handlers on the owning object so
  * feeding and supplement tasks are posted after load, each new day, when the tank enters the world
  * and when an animal is attached. Those tasks are withdrawn once no hosted animal still needs
- * them. Feeding happens in two passes over the hosted list in the same order: Feed plans work time
- * per difficulty from the carried item count, and TaskFinished applies the food and writes the
+ * them. Feeding happens in two steps that share one split of the carried items, ShareOutItems: Feed
+ * plans work time per difficulty from it, and TaskFinished applies the food and writes the
  * leftover count back. Placement checks limit what may be hosted, and queries over the tank's
  * system node and pool report heating, chilling, filtering, lighting and aquascaping, which also
  * feed its stickers.
@@ -124,8 +124,8 @@
 
     /// <summary>
     /// Plans a feeding job from the item the task finder carries, adding work time per animal
-    /// difficulty; it walks the same list with the same rules as TaskFinished, so the timed animals
-    /// are the ones later fed.
+    /// difficulty. It times the servings from ShareOutItems, which TaskFinished also hands out, so
+    /// scavengers that only wait for leftovers cost no time.
     /// </summary>
     private void Feed(ObjectData taskfinder)
     {
@@ -143,42 +143,21 @@
         var timesByDifficulty = new AutoPrimitiveDictionary<int, int>();
 
         // first decide how to give out the food
-        foreach (ObjectData animalData in o.hosting.GetObjectsHostedOnMe())
-        {
-            if (animalData.animal != null)
-            {
-                if (itemType == "supplement")
-                {
-                    // Only animals that need supplement and are due today count. Each takes one
-                    // item and 180 time at its difficulty scaled by 1.5: difficulty 1 gives 1.5,
-                    // which rounds to 2, and difficulty 3 gives 4.5, which Mathf.RoundToInt rounds
-                    // to the even value 4.
-                    if (animalData.animal.RequiresSupplement() && animalData.animal.daysUntilNextSupplement == 0)
-                    {
-                        // Out of supplement: planning stops, and animals later in the list are not
-                        // timed.
-                        if (invItem < 1)
-                        {
-                            break;
-                        }
-                        timesByDifficulty[Mathf.RoundToInt(animalData.animal.GetDifficulty() * 1.5f)] += 180;
-                        invItem -= 1;
-                    }
-                }
-                else if (!animalData.animal.fed && animalData.animal.GetFoodType() == itemType)
-                {
-                    // Each unit of food costs 18 time. If fewer units remain than this animal
-                    // eats, only the remainder is timed and the walk stops; for example, 5 items
-                    // against a food amount of 8 adds 90.
-                    int food = animalData.animal.GetFoodAmount();
-                    if (invItem < food)
-                    {
-                        timesByDifficulty[animalData.animal.GetDifficulty()] += invItem * 18;
-                        break;
-                    }
-                    timesByDifficulty[animalData.animal.GetDifficulty()] += food * 18;
-                    invItem -= food;
-                }
+        List<ObjectData> scavengers;
+        bool allFed;
+        foreach (KeyValuePair<ObjectData, int> serving in ShareOutItems(itemType, ref invItem, out scavengers, out allFed))
+        {
+            if (itemType == "supplement")
+            {
+                // Each item takes 180 time at the animal's difficulty scaled by 1.5: difficulty 1
+                // gives 1.5, which rounds to 2, and difficulty 3 gives 4.5, which Mathf.RoundToInt
+                // rounds to the even value 4.
+                timesByDifficulty[Mathf.RoundToInt(serving.Key.animal.GetDifficulty() * 1.5f)] += serving.Value * 180;
+            }
+            else
+            {
+                // Each unit of food costs 18 time, so a short serving of 5 adds 90.
+                timesByDifficulty[serving.Key.animal.GetDifficulty()] += serving.Value * 18;
             }
         }
 
@@ -197,65 +176,36 @@
     }
 
     /// <summary>
-    /// Applies the planned feeding. It spends items on animals in list order, marks them fed,
-    /// writes the remaining count back to the task finder, and completes the task only if no due
-    /// animal went short.
+    /// Applies the planned feeding. It hands out the servings from ShareOutItems, lets waiting
+    /// scavengers have leftovers, writes the remaining count back to the task finder, and completes
+    /// the task only if no due animal went short.
     /// </summary>
     private void TaskFinished(string taskId, ObjectData taskfinder)
     {
         int invItem = taskfinder.Get<int>(Events.GetItemCount);
         string itemType = taskfinder.Get<string>(Events.GetItem);
         int animalsFed = 0;
-        var scavengers = new List<ObjectData>();
+        List<ObjectData> scavengers;
 
         // allFed turns false only when items ran out for an animal that still needed them; the
         // task then stays open for another run.
-        bool allFed = true;
-        foreach (ObjectData animalData in o.hosting.GetObjectsHostedOnMe())
-        {
-            if (animalData.animal != null)
-            {
-                if (itemType == "supplement")
-                {
-                    if (animalData.animal.RequiresSupplement() && animalData.animal.daysUntilNextSupplement == 0)
-                    {
-                        if (invItem < 1)
-                        {
-                            invItem = 0;
-                            allFed = false;
-                            break;
-                        }
-                        animalData.animal.SetFedSupplement();
-                        invItem -= 1;
-                    }
-                }
-                else if (!animalData.animal.fed)
-                {
-                    // The scavenger test comes before the food type match, so every unfed
-                    // scavenger is set aside whatever it eats and is not fed from the carried
-                    // items.
-                    if (animalData.Get<AnimalStats>(Events.GetAnimalStats).scavenger != null)
-                    {
-                        scavengers.Add(animalData);
-                    }
-                    else if (animalData.animal.GetFoodType() == itemType)
-                    {
-                        int food = animalData.animal.GetFoodAmount();
-                        if (invItem < food)
-                        {
-                            // A short animal gets whatever is left, the count drops to 0 and the
-                            // walk stops; FeedAtLocation and animalsFed are skipped for it.
-                            animalData.animal.SetFed(invItem);
-                            invItem = 0;
-                            allFed = false;
-                            break;
-                        }
-                        animalData.animal.SetFed(food);
-                        animalData.Do(Events.FeedAtLocation);
-                        invItem -= food;
-                        animalsFed++;
-                    }
-                }
+        bool allFed;
+        foreach (KeyValuePair<ObjectData, int> serving in ShareOutItems(itemType, ref invItem, out scavengers, out allFed))
+        {
+            ObjectData animalData = serving.Key;
+            if (itemType == "supplement")
+            {
+                animalData.animal.SetFedSupplement();
+                continue;
+            }
+
+            // FeedAtLocation and animalsFed are skipped for an animal that went short.
+            bool fullMeal = serving.Value >= animalData.animal.GetFoodAmount();
+            animalData.animal.SetFed(serving.Value);
+            if (fullMeal)
+            {
+                animalData.Do(Events.FeedAtLocation);
+                animalsFed++;
             }
         }
 
@@ -265,8 +215,8 @@
             // let scavengers have leftovers
             foreach (ObjectData scavengerData in scavengers)
             {
-                // Scavengers get their full food amount without using items, and only when at
-                // least one other animal ate in this run.
+                // Waiting scavengers get their full food amount without using items, and only when
+                // at least one other animal had a full meal in this run.
                 scavengerData.animal.SetFed(scavengerData.animal.GetFoodAmount());
             }
         }
@@ -281,6 +231,64 @@
     }
 
     // ======== HELPERS =========
+
+    /// <summary>
+    /// Splits the carried items into servings, in list order. invItem comes back as the leftover
+    /// count, scavengers as those waiting for leftovers, and allFed as false if an animal went
+    /// short. Nothing is fed here.
+    /// </summary>
+    private List<KeyValuePair<ObjectData, int>> ShareOutItems(string itemType, ref int invItem, out List<ObjectData> scavengers, out bool allFed)
+    {
+        var servings = new List<KeyValuePair<ObjectData, int>>();
+        var eaters = new List<ObjectData>();
+        scavengers = new List<ObjectData>();
+        allFed = true;
+
+        // Everyone is sorted before any item is spent, so a shortfall cannot hide a scavenger that
+        // comes late in the list.
+        foreach (ObjectData animalData in o.hosting.GetObjectsHostedOnMe())
+        {
+            if (animalData.animal == null)
+                continue;
+
+            if (itemType == "supplement")
+            {
+                if (animalData.animal.RequiresSupplement() && animalData.animal.daysUntilNextSupplement == 0)
+                    eaters.Add(animalData);
+            }
+            else if (!animalData.animal.fed)
+            {
+                if (animalData.Get<AnimalStats>(Events.GetAnimalStats).scavenger != null)
+                    scavengers.Add(animalData);
+                else if (animalData.animal.GetFoodType() == itemType)
+                    eaters.Add(animalData);
+            }
+        }
+
+        // With nobody to leave leftovers, scavengers that eat this item are served from it.
+        if (eaters.Count == 0)
+        {
+            eaters.AddRange(scavengers.Where(scavenger => scavenger.animal.GetFoodType() == itemType));
+            scavengers.Clear();
+        }
+
+        foreach (ObjectData eater in eaters)
+        {
+            int wanted = itemType == "supplement" ? 1 : eater.animal.GetFoodAmount();
+            if (invItem < wanted)
+            {
+                // A short animal gets whatever food is left; supplement is never split.
+                if (itemType != "supplement")
+                    servings.Add(new KeyValuePair<ObjectData, int>(eater, invItem));
+                invItem = 0;
+                allFed = false;
+                break;
+            }
+            servings.Add(new KeyValuePair<ObjectData, int>(eater, wanted));
+            invItem -= wanted;
+        }
+        return servings;
+    }
 
     public int GetVolume()
     {
